A second toggle on a running slot cancels its countdown and throws away the time it started. After a stray click the only way back is to toggle again, which starts a full cooldown from the current time, so the panel shows the spell returning later than it really does. A caller should be able to undo the latest cancellation of a slot, get the countdown back as if it had never been interrupted, and learn whether it is live. Starting a new countdown, clearing the slot, flushing or a game reset must make the cancelled one unrecoverable. Toggling otherwise behaves as today.

Toggle has two outcomes. If the slot is counting, its mark is removed from _marks; otherwise a new Mark is stamped from now and effectiveCd. The first branch is the problem: the mark is the only record of when the cooldown began, and removing it loses that time for good. The tracker treats a deliberate cancel and a slip of the mouse alike, and after a slip nothing in it can say when the spell was used.

Take a slot toggled at 100 with an effectiveCd of 300, so it should end at 400. A stray toggle at 150 cancels it. If the user notices at 160 and toggles again, the present code stamps a mark at 160 with Cd 300, which has 300 seconds left and ends at 460, a full minute late. With the cancelled mark kept, restoring it at 160 gives 300 - (160 - 100) = 240 seconds left and the right end at 400. The ten seconds spent cancelled count as elapsed, because the cooldown in the game never stopped.

So I keep the cancelled mark in a second dictionary, _cancelled, under the same key, and add a Restore method that moves it back into _marks. I considered a cancelled flag on Mark itself, but then everything that reads _marks would have to check it, and forgetting once would show a countdown the user had dismissed. With a separate map, _marks keeps its meaning and the reading side needs no change. I also don't want Toggle to guess that a quick repeat click means undo: the engine calls Toggle with LastGameTime and a cooldown in seconds, and a timing rule hidden in there would change what today's clicks do.

A slot should never have both a mark in _marks and an older one waiting in _cancelled. Toggle therefore drops any waiting mark first, and only then decides whether to cancel or stamp. A cancel stores the mark just removed; a fresh start leaves nothing behind. In the example, someone who toggles at 160 before thinking of undo has chosen the new start, and Restore then returns false and leaves that countdown alone. Keeping the older mark past a new start would be more forgiving, but it would let an undo overwrite a countdown the user had just asked for.

The cancelled cooldown may also run out before anyone restores it. Restoring the same mark at 420 gives 300 - (420 - 100) = -20, so it is no longer live. Restore still puts it into _marks and returns what IsCounting says, which is false. That is harmless, since expired marks are already allowed to stay in that map, and the next toggle simply starts afresh. The return value lets the caller tell a revived countdown from an undo that had no visible effect.

Every way of forgetting marks has to cover the second map too. Observe clears _marks when gameTime drops by more than epsilon; if _cancelled survived that, an undo early in a new game could revive a start time from the previous one and show far too much time left. I route that branch through FlushAll so the two cannot drift apart, and FlushAll empties both maps. Clear drops the cancelled mark of its key as well, because the engine calls it for slot 2 and a later undo should not bring back what was explicitly cleared.

Tests should pin the 240 seconds at 160, and false at 420 with no remaining time reported. They should also check that Restore returns false on a slot with nothing cancelled, on a second call in a row, and after a new start, Clear, FlushAll or a large enough gameTime drop. One more case belongs there: a backward step within epsilon must leave the cancelled mark restorable. The panel still needs some control that calls Restore; that belongs in the engine and can follow separately.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Per (enemy, spell-slot) cooldown tracking. A mark records when a cooldown started and how
 /// long it lasts; remaining = Cd - (now - At). A gameTime regression of more than the
-/// epsilon (default 3s) flushes every mark.
+/// epsilon (default 3s) flushes every mark. A countdown cancelled by a toggle is set aside and
+/// can be restored with its first start time.
 /// </summary>
 public sealed class CooldownTracker
 {
@@ -22,6 +23,10 @@
     /// flushed.
     /// </summary>
     private readonly Dictionary<Key, Mark> _marks = new();
+    /// <summary>
+    /// Marks cancelled by the latest toggle of their slot. A key is never in both maps.
+    /// </summary>
+    private readonly Dictionary<Key, Mark> _cancelled = new();
     private double _lastGameTime;
 
     /// <summary>True iff the enemy's slot is still showing a live countdown.</summary>
@@ -32,10 +37,23 @@
     /// (now, effectiveCd) is stamped.</summary>
     public void Toggle(Key key, double now, double effectiveCd)
     {
-        // A second toggle during a countdown cancels it. Toggling an expired mark restarts it at
-        // now.
-        if (IsCounting(key, now)) _marks.Remove(key);
+        // A second toggle during a countdown cancels it and sets the mark aside for Restore.
+        // Toggling an expired mark restarts it at now. A new start gives up any older cancelled
+        // mark.
+        _cancelled.Remove(key);
+        if (IsCounting(key, now) && _marks.Remove(key, out Mark m)) _cancelled[key] = m;
         else _marks[key] = new Mark(now, effectiveCd);
+    }
+
+    /// <summary>Puts back the countdown that the latest toggle of the slot cancelled, with its
+    /// first start time and Cd. False when there is none or when it has run out by now.</summary>
+    public bool Restore(Key key, double now)
+    {
+        if (!_cancelled.Remove(key, out Mark m)) return false;
+        // The start is unchanged, so the time spent cancelled counts as elapsed. A mark that ran
+        // out meanwhile goes back as an ordinary expired one.
+        _marks[key] = m;
+        return IsCounting(key, now);
     }
 
     public double? Remaining(Key key, double now)
@@ -51,15 +69,23 @@
     {
         // Small backward jitter within the epsilon is tolerated. A larger drop counts as a new or
         // reset game, because marks stamped at a later game time would otherwise read wrong.
-        if (gameTime < _lastGameTime - epsilon) _marks.Clear();
+        if (gameTime < _lastGameTime - epsilon) FlushAll();
         // The latest time is stored even when it moved backwards, so each check compares against
         // the previous poll.
         _lastGameTime = gameTime;
     }
 
-    /// <summary>Removes every mark.</summary>
-    public void FlushAll() => _marks.Clear();
+    /// <summary>Removes every mark, cancelled ones included.</summary>
+    public void FlushAll()
+    {
+        _marks.Clear();
+        _cancelled.Clear();
+    }
 
-    /// <summary>Removes the mark of one slot.</summary>
-    public void Clear(Key key) => _marks.Remove(key);
+    /// <summary>Removes the mark of one slot, cancelled or not.</summary>
+    public void Clear(Key key)
+    {
+        _marks.Remove(key);
+        _cancelled.Remove(key);
+    }
 }
